A stone's border is painted partly outside the stone. The fill matches the bounds, but the right and bottom border lines land one pixel beyond them, so the box looks larger than its bounds say. With translucent colours those two sides also look different from the top and left, because there is no fill beneath them. The whole box, hot or not, should stay inside its bounds, with the border on the outermost pixels of all four sides. Stones only one pixel wide or high should still show their border colour, without spilling over.

Paint builds one rectangle at the origin with the full width and height of _Bounds and hands it to both FillRectangle and DrawRectangle. That looks symmetrical, but the two calls read a rectangle differently. FillRectangle covers exactly Width by Height pixels. DrawRectangle with a one-pixel pen strokes the lines at x = 0, y = 0, x = Width and y = Height, so it touches Width + 1 by Height + 1 pixels. The cause is therefore the shared rectangle, not the bounds or the colours.

A box of 10 by 10 shows it clearly. The fill covers columns 0 to 9 and rows 0 to 9. The border then goes onto column 0, row 0, column 10 and row 10, and the last two belong to whatever sits beside or below the stone. The painted result is 11 by 11 pixels for something that claims to be 10 by 10. Two such boxes placed edge to edge overlap by one line.

There is a second visible effect. Callers give stones translucent fills, for example Color.FromArgb(64, Color.Blue), with an alpha of 128 for the hot one. If the border colour is translucent as well, the top and left lines blend over the fill while the right and bottom lines blend over the bare background. One colour then shows as two different shades around the same box. Anything that repaints or clips by the stone's bounds would probably also cut off or leave behind the two stray lines, though how the surrounding code does that still has to be checked.

The remedy is to stroke a rectangle of Width - 1 by Height - 1. For the 10 by 10 box the lines then fall on columns 0 and 9 and rows 0 and 9, all inside the filled area, and the painted result is exactly 10 by 10. For a stone whose height is set to 20, as one caller does, the bottom line moves from row 20 to row 19. All four sides now lie over the fill, so a translucent border has the same shade all the way round.

I considered shrinking the fill instead, so that it sits inside the border without overlapping it. That would change the look of the top and left lines for translucent colours, and it would not cure the overhang by itself. Keeping the fill on the full bounds leaves the interior and the top and left edges as they are today and moves only the two sides that are wrong. Setting the pen's alignment to inset is another possibility, but plain arithmetic on the rectangle is easier to follow and to check.

Subtracting one brings an edge case of its own. A stone 1 pixel wide and 20 high would ask DrawRectangle for a width of 0, and I do not want to rely on GDI+ drawing a useful line for a degenerate rectangle; I expect it to draw nothing. Under the present lines that stone gets a border on columns 0 and 1. When either dimension is not greater than 1, every pixel of the box is an edge pixel, so the right picture is the box filled with the border colour: column 0, rows 0 to 19. A stone with no width or no height goes the same way and fills an empty rectangle, which paints nothing.

That makes the border either a pen stroke or a brush fill, depending on size, so it no longer makes sense for the hot test to build a ready-made pen. I let that test choose two colours, lFillColor and lBorderColor, and create the drawing object at the point where its kind is known. The border gets a small private method, PaintBorder, so that the size distinction does not crowd Paint. The fill still goes first and the border on top of it, in the same order as now.

Since brush and pen are now created right where they are used, I wrap each in a using block. The present code creates a brush and a pen on every call and leaves both to the finalizer. Releasing them promptly follows naturally from the new shape and has no effect on the picture.

No public member changes, and the hot and normal colours are picked exactly as before. What callers will notice is that a stone looks one pixel narrower and shorter than it did, which is the purpose. The comment beside the hot test mentions StonePad, which switches only its border; it may well have the same overhang, but that needs checking separately and does not belong here.

A test should paint onto a bitmap larger than the stone, using opaque and distinct fill and border colours. For a 10 by 10 stone it should find the border colour at (0, 0), (9, 0), (0, 9) and (9, 9), the fill colour at (5, 5), and an untouched background at (10, 5) and (5, 10). Repeating this with Hot set covers the other colour pair. A stone of 1 by 20 should show the border colour in column 0 and background in column 1, and a translucent border should give equal pixels at (0, 5) and (9, 5).

@@ -1,6 +1,7 @@
 /*
  * A rectangular element that paints itself as a filled, bordered box, switching both its fill and
- * border colours to a hot pair while Hot is set. The constructor creates the hot and visible
+ * border colours to a hot pair while Hot is set. The box lies wholly inside the bounds, with the
+ * border on their outermost pixels. The constructor creates the hot and visible
  * holders and links each to the base State before Hot or Visible can be read, since those
  * properties only forward to the holders. GetBounds gives the base the same _Bounds that the
  * Bounds property exposes, and Copy takes the colour set from another Stone after the base copy
@@ -50,26 +51,54 @@
 
 		public override void Paint(Graphics aGraphics)
 		{
-			Brush lFillBrush;
-			Pen lBorderPen;
+			Color lFillColor;
+			Color lBorderColor;
 			// Fill and border switch together here; StonePad instead keeps one fill and switches
 			// only its border.
 			if (this.Hot)
 			{
-				lFillBrush = new SolidBrush(_HotFillColor);
-				lBorderPen = new Pen(_HotBorderColor);
+				lFillColor = _HotFillColor;
+				lBorderColor = _HotBorderColor;
 			}
 			else
 			{
-				lFillBrush = new SolidBrush(_FillColor);
-				lBorderPen = new Pen(_BorderColor);
+				lFillColor = _FillColor;
+				lBorderColor = _BorderColor;
 			}
 			
 			// Fill goes before the border so the border line stays on top. The Graphics is already
 			// moved to the stone's origin.
 			Rectangle lRectangle = new Rectangle(0, 0, _Bounds.Width, _Bounds.Height);
-			aGraphics.FillRectangle(lFillBrush, lRectangle);
-			aGraphics.DrawRectangle(lBorderPen, lRectangle);
+			using (Brush lFillBrush = new SolidBrush(lFillColor))
+			{
+				aGraphics.FillRectangle(lFillBrush, lRectangle);
+			}
+			PaintBorder(aGraphics, lBorderColor);
+		}
+
+		// Paints the border on the outermost pixels of the bounds, never beyond them.
+		private void PaintBorder(Graphics aGraphics, Color aColor)
+		{
+			if (_Bounds.Width > 1 && _Bounds.Height > 1)
+			{
+				// DrawRectangle puts its right and bottom lines at x = Width and y = Height, one
+				// pixel further than FillRectangle reaches, so the outline is one pixel smaller.
+				Rectangle lOutline = new Rectangle(0, 0, _Bounds.Width - 1, _Bounds.Height - 1);
+				using (Pen lBorderPen = new Pen(aColor))
+				{
+					aGraphics.DrawRectangle(lBorderPen, lOutline);
+				}
+			}
+			else
+			{
+				// A box one pixel wide or high is all border, and its outline would have no
+				// width or height left to draw, so it is filled instead.
+				Rectangle lLine = new Rectangle(0, 0, _Bounds.Width, _Bounds.Height);
+				using (Brush lBorderBrush = new SolidBrush(aColor))
+				{
+					aGraphics.FillRectangle(lBorderBrush, lLine);
+				}
+			}
 		}
 
 		public Rectangle Bounds
